The outer bounds computed for a parent are always exactly the union of its tip nodes, widened by the node offsets. A parent with one small child therefore ends up barely larger than that child, and whoever sets up the transformer cannot ask for anything bigger. Please let them give a least width and a least height for the whole bounds, offsets included. Bounds that fall short should grow evenly on both sides, so the content stays centred. Reject minimums that make no sense. Existing construction must keep producing exactly the same bounds as today.

Today the size of the parent's bounds has one source. CalculateBounds finishes by taking the union b, moving its first two values out by nodeOffsets.a and nodeOffsets.Y, adding the paired offsets to b.L and b.a, and returning the result. Nothing after that step looks at how large the outcome is, and the constructor accepts nothing that could widen the finished union except nodeOffsets itself.

That is awkward because an offset is a fixed margin, while a least size is a condition. If someone wants a parent at least 200 wide, the only tool is to inflate the offsets, and the right inflation depends on the size of the union, which is only known once CalculateBounds runs. A guess that suits one small child is far too much for a parent with many children. The place that knows both the content and the margin is this method, so the option belongs here and not with whoever builds the object.

Take a union starting at 100, 50 with a width of 60 and a height of 20, and offsets of 10 on every side. The present line gives a rectangle at 90, 40 with a width of 80 and a height of 40, whatever the caller would have liked. With a least width of 200 and a least height of 30, the new code sees that 80 is 120 short, moves the left edge back by 60 to 30 and sets the width to 200. The height of 40 already exceeds 30, so the vertical values stay at 40 and 40. The horizontal centre is 130 before and after.

I apply the minimum after the offsets, not before. The minimum then describes the finished outer bounds, which is the figure someone choosing a size for a parent has in mind. Applied before, the same request for 200 would give 220 in the example, and the caller would have to subtract the offsets to get what they meant. It also means an offset that already makes the bounds large enough counts towards the minimum instead of stacking on top of it.

For where the extra room goes I considered growing only to the right and down, which would leave the first two values of the rectangle alone. That pushes the content into a corner, and the present widening step already moves those two values outwards, so a changed start is nothing new for the code that consumes the rectangle. Splitting the shortfall in half is simple and symmetric. I am leaving out an alignment setting, because nothing here suggests a need for one and it would double the number of new arguments.

Compatibility matters more than the feature. The six-argument constructor keeps its signature and hands over to a longer one with zero for both minimums. I prefer that to optional parameters, since an overload leaves the existing signature in place for code that is already compiled against it. The two constructors differ in their number of arguments, so a null passed for nodeOffsets cannot make a call ambiguous. All the field setup stays in one body, which avoids two copies drifting apart.

Zero has to mean that no minimum applies, and not merely that the least size is zero. The difference shows with negative offsets, which nothing in the widening step forbids. A union of width 10 at 100 with offsets of -10 on each side comes out at 110 with a width of -10. A plain comparison against zero would treat that as too small and turn it into a rectangle of width 0 at 105, which changes a result for existing callers. So each axis is only considered when its minimum is greater than zero, and with zero the values of -10 and 110 pass through untouched.

The two axes are handled independently. A caller can ask for a least width alone and pass zero for the height. When neither axis falls short, the method hands back the same WL object it was given, so the default path only adds two failed comparisons. A size exactly equal to the minimum is not short and is left alone.

Some values cannot be honoured. A negative minimum has no meaning, and NaN would fail every comparison and silently do nothing. An infinite minimum is worse, because it would push the start of the rectangle to negative infinity and spread through later arithmetic. I reject all three in the constructor with an ArgumentOutOfRangeException that names the offending argument, so the mistake surfaces where it is made and not in the middle of a layout. The zeros passed by the shorter constructor always pass that check.

The constructor treats an inner transformer that is itself an emC specially, so nesting is clearly expected. I keep each minimum private to its own wrapper: it concerns that wrapper's parent, and inheriting it from an inner one would enlarge unrelated parents. An outer wrapper probably picks up an enlarged inner parent through the sizes stored in the shared tree, but that still has to be checked with a nested setup.

The comment at the top of the file describes the order of work as union, widening by nodeOffsets, then writing into the result. With a minimum in play that is incomplete, so it gains the extra step. The arguments also need a description on the new constructor stating that the offsets are included and that zero switches an axis off, since neither can be guessed from the names.

Tests should pin the example above on both axes, including the unchanged vertical values, and a case where the size equals the minimum. One test should build the same input through both constructors, with zeros in the longer one, and expect identical bounds, ideally with negative offsets so that the meaning of zero is covered. Another should confirm that -1, NaN and positive infinity are refused for each argument. It is also worth checking that the parent's own size in the tree follows the grown rectangle, since that is probably what the visible result depends on.

@@ -1,8 +1,9 @@
 /*
  * Wraps an iW and delegates to it. J first lets the inner transformer compute its result. It then
  * unions the positions and wm sizes of every tip node other than parent, widens that union by
- * nodeOffsets and writes it into the result. Finally it maps parent to v and updates parent in
- * relTopDownTree. innermost skips any chain of nested emC wrappers.
+ * nodeOffsets, grows it to the least size if one was given and writes it into the result. Finally
+ * it maps parent to v and updates parent in relTopDownTree. innermost skips any chain of nested
+ * emC wrappers.
  */
 namespace m
 {
@@ -14,6 +15,9 @@
 	{
 		private iW inner;
 		private Wf nodeOffsets;
+		// Least size of the outer bounds, nodeOffsets included. Zero means no minimum on that axis.
+		private double minWidth;
+		private double minHeight;
 		private WC parent;
 		private Wp tipNodes;
 		private WR nodesToOuterBounds;
@@ -21,6 +25,22 @@
 		private iW innermost;
 
 		public emC(iW inner, WC parent, Wp tipNodes, WR nodesToOuterBounds, WR treeNodeKey, Wf nodeOffsets)
+			: this(inner, parent, tipNodes, nodesToOuterBounds, treeNodeKey, nodeOffsets, 0, 0)
+		{
+		}
+
+		/// <remarks>
+		/// Additionally takes the least size of the outer bounds calculated for <paramref name="parent"/>.
+		/// The size includes <paramref name="nodeOffsets"/>. Bounds that are too small grow evenly
+		/// on both sides, so that the content stays centered.
+		/// </remarks>
+		/// <param name="minWidth">The least width, or zero for no minimum.</param>
+		/// <param name="minHeight">The least height, or zero for no minimum.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If a minimum is negative, infinite or not a number.
+		/// </exception>
+		public emC(iW inner, WC parent, Wp tipNodes, WR nodesToOuterBounds, WR treeNodeKey, Wf nodeOffsets,
+			double minWidth, double minHeight)
 		{
 			this.inner = inner;
 
@@ -28,6 +48,8 @@
 			this.nodesToOuterBounds = nodesToOuterBounds;
 			this.tipNodes = tipNodes;
 			this.treeNodeMap = treeNodeKey;
+			this.minWidth = CheckMinimum(minWidth, "minWidth");
+			this.minHeight = CheckMinimum(minHeight, "minHeight");
 			
 			if (inner is emC)
 			{
@@ -105,7 +127,40 @@
 			// add in the offset from within this root's subtree
 			b = new WL(b.u - nodeOffsets.a, b.V - nodeOffsets.Y, b.L + nodeOffsets.a + nodeOffsets.n, b.a + nodeOffsets.Y + nodeOffsets.x);
 
+			// the least size applies to the widened bounds, so this has to come last
+			b = this.EnsureMinimumSize(b);
+
 			return b;
+		}
+
+		private WL EnsureMinimumSize(WL bounds)
+		{
+			// An axis without a minimum is skipped entirely. Negative offsets can make a size
+			// negative, and such bounds must not be changed unless a minimum was asked for.
+			if (minWidth > 0 && bounds.L < minWidth)
+			{
+				double missing = minWidth - bounds.L;
+				bounds = new WL(bounds.u - missing / 2, bounds.V, minWidth, bounds.a);
+			}
+
+			if (minHeight > 0 && bounds.a < minHeight)
+			{
+				double missing = minHeight - bounds.a;
+				bounds = new WL(bounds.u, bounds.V - missing / 2, bounds.L, minHeight);
+			}
+
+			return bounds;
+		}
+
+		private static double CheckMinimum(double value, string name)
+		{
+			// the negated comparison also catches NaN
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, "The minimum must be a finite number that is not negative.");
+			}
+
+			return value;
 		}
 
 		private ex GetPosition(WC v, WC root, TK relTopDownTree, Jz.Sz subForest)
